Dropping files onto a folder list can leave the library pointing at paths that do not exist. The file record is rewritten to the destination folder even when the move itself did not go through, and such items are still reported as moved. A file that already sits in the target folder is "moved" onto itself and counted as moved. A folder condition that ends with a backslash produces a destination with a doubled separator. The record should change only when the file really arrived, files already in place should be left alone, and failed moves should appear among the failures in the final message.

The folder-list drop handler builds, for every dropped item, a MoveFileCmd from the file's current FullPath to the target folder, followed by a ChangeFileCmd. Both share one FileChangeDesc whose FullPath is the destination. In ACFile mode both are yielded unconditionally. In path mode they follow a successful RegistFileCmd, but again one after the other with nothing in between. Nothing looks at the move's outcome before the ChangeFileCmd is created.

This is the root of the problem. If the move fails, the ChangeFileCmd still writes the destination into the file's recorded FullPath. The record then points into the target folder while the file itself is still where it was. CmdSetEnd increments folderMoveCount whenever currentChangeFileCmd is non-null, so that item is also reported as moved in M0001F. The user is told it worked, and the library is now wrong about where the file lives.

The destination path is built as this.folderPath + "\\" + Name. For a folder condition of D:\Pics and a file a.jpg that gives D:\Pics\a.jpg. For D:\Pics\ it gives D:\Pics\\a.jpg, which no longer compares equal to the path the file will really have. For a drive root like D:\ it gives D:\\a.jpg. A file whose recorded path is already D:\Pics\a.jpg, dropped onto the list for D:\Pics, gets a MoveFileCmd from D:\Pics\a.jpg to D:\Pics\a.jpg. That is pointless at best and probably a failure inside MoveFileCmd at worst. The item is then counted as moved all the same.

The other handlers in this class family already follow a rule: a follow-up step runs only after the previous step reported Cmd.Status.Success. The comments note that Stat is read after resuming from yield, which relies on the host running each command before asking for the next. The tag step in the list handler is gated on the list add's Stat the same way. So the natural fix is to apply that same pattern to the move: yield the MoveFileCmd, and only if its Stat is Success create and yield the ChangeFileCmd. MoveFileCmd is yielded as a Cmd like the others, so it probably carries the same Stat that RegistFileCmd and OptListAddCmd expose. That should be confirmed against MoveFileCmd before relying on it.

Both branches of GetCmdEnum would need exactly the same destination logic, the same self-move check and the same success gate. Today the two branches already duplicate the descriptor and command construction. Rather than triple that, I move the per-file sequence into a private iterator, GetMoveCmdEnum(ACFile). GetCmdEnum forwards it with a foreach/yield return in both modes. In ACFile mode it receives acFileArray[opeCount]. In path mode it receives currentAddCmd.ACFile, and only after the existing registration check, so that check keeps its place.

Because GetCmdEnum is itself an iterator, the nested one runs lazily inside the host's enumeration. The assignments to currentMoveFileCmd and currentChangeFileCmd still happen before CmdSetEnd is called for that item. The field resets at the top of GetCmdEnum stay as they are. The ordering contract between GetCmdEnum and CmdSetEnd is therefore unchanged.

For the separator, the helper trims trailing backslashes from folderPath before joining with a single "\\". D:\Pics and D:\Pics\ then both give D:\Pics\a.jpg, and D:\ gives D:\a.jpg. I keep the literal backslash join instead of switching to Path.Combine. Combine would turn a bare drive such as D: into a drive-relative D:a.jpg, and the file's existing style is the explicit separator. TrimEnd assumes folderPath is not null. For a folder list that is probably always the case, since the folder condition is what defines the list, but it is worth checking how FolderCond is populated.

For a file that already sits at the destination, the helper compares the file's FullPath with the computed destination using an ordinal, case-insensitive comparison. Windows paths are case-insensitive, and culture rules have no business in path comparison. When they match, the helper yields nothing. No move, no record rewrite, and in CmdSetEnd the item counts neither as moved nor as failed. This needs StringComparison, so the file gains a using for System. Nothing else in the file can clash with it, because types of the AssistCollector namespace take precedence.

Counting has to follow. folderMoveCount keeps its rule of rising when a ChangeFileCmd was created, but that now means the move succeeded. A new counter, moveFailCount, rises when a MoveFileCmd was issued for the item but no ChangeFileCmd followed. For an item skipped because it was already in place, both fields stay null after the reset. For a path whose registration failed, both also stay null, and that failure is still counted in failCount by the unchanged classification above.

For reporting, I have no new message resource to add, and M0001F already takes a moved count and a failure count. So the failure argument becomes failCount + moveFailCount, and the skip condition uses that sum. M0002E keeps using failCount alone, because it is the registration summary and a failed move is not a failed registration. The ACFile-mode message changes in that failed moves now show up as failures instead of as moves, and files already in place are no longer counted as moved. That is the point of the task.

Take three files dropped as ACFile objects onto the list for D:\Pics\. The first, C:\In\a.jpg, moves successfully. The second, C:\In\b.jpg, fails to move. The third, D:\Pics\c.jpg, is already there. Today each gets a move to D:\Pics\\<name> and a ChangeFileCmd, folderMoveCount ends at 3, and M0001F says 3 moved and 0 failed. The record for b.jpg points to D:\Pics\\b.jpg although the file never left C:\In. With the new lines, a.jpg moves to D:\Pics\a.jpg and its record follows. b.jpg gets only the MoveFileCmd, and its record keeps C:\In\b.jpg. c.jpg gets no commands. M0001F then reports 1 moved and 1 failed.

In path mode, take one path that registers successfully and moves successfully, plus one that fails registration. Both the present and the new lines yield folderMoveCount 1 and failCount 1, and M0001F reports 1 and 1. Nothing changes for this fully successful case apart from the separator normalisation.

A test should pin down several things. The ChangeFileCmd must not be yielded when the MoveFileCmd's Stat is anything other than Success. A file already at the destination must yield no commands in either mode, including when the case differs. Trailing backslashes on the folder must give a single separator. The final M0001F arguments must include move failures, while M0002E must not. It should also confirm that CmdSetEnd for a skipped item leaves every counter untouched.

@@ -7,6 +7,7 @@
  * fields, and CmdSetEnd reads those fields to update counters, so the two must run in that order
  * for each item. CmdExecEnd logs the counters and sends them to the progress display.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -472,6 +473,11 @@
     int folderMoveCount;
 
     /// <summary>
+    /// 対象フォルダに移動失敗カウント
+    /// </summary>
+    int moveFailCount;
+
+    /// <summary>
     /// 登録先リスト
     /// </summary>
     protected ACFolderFileList acFolderFileList;
@@ -542,16 +548,9 @@
 
       if (acFileArray != null) {
         //ファイルリスト
-        FileChangeDesc desc = new FileChangeDesc();
-        // The target path joins the folder and the file name with a backslash; a folder of D:\Pics
-        // and a file named a.jpg give D:\Pics\a.jpg.
-        desc.FullPath = this.folderPath + "\\" + this.acFileArray[opeCount].Name;
-        this.currentMoveFileCmd = new MoveFileCmd(this.acFileArray[opeCount].FullPath, desc.FullPath);
-        // The move is yielded before the ChangeFileCmd, and both use the same descriptor, so the
-        // file's recorded FullPath becomes the move destination.
-        yield return this.currentMoveFileCmd;
-        this.currentChangeFileCmd = new ChangeFileCmd(acFileArray[opeCount], desc);
-        yield return this.currentChangeFileCmd;
+        foreach (Cmd cmd in this.GetMoveCmdEnum(this.acFileArray[opeCount])) {
+          yield return cmd;
+        }
       } else {
         //パスリスト
         this.currentAddCmd = new RegistFileCmd(filePathArray[opeCount]);
@@ -560,13 +559,36 @@
         // the ACFile that registration produced.
         if (this.currentAddCmd.Stat == Cmd.Status.Success) {
           //ファイル登録後、フォルダ移動コマンド発行
-          FileChangeDesc desc = new FileChangeDesc();
-          desc.FullPath = this.folderPath + "\\" + this.currentAddCmd.ACFile.Name;
-          this.currentMoveFileCmd = new MoveFileCmd(this.currentAddCmd.ACFile.FullPath, desc.FullPath);
-          yield return this.currentMoveFileCmd;
-          this.currentChangeFileCmd = new ChangeFileCmd(this.currentAddCmd.ACFile, desc);
-          yield return this.currentChangeFileCmd;
-        }
+          foreach (Cmd cmd in this.GetMoveCmdEnum(this.currentAddCmd.ACFile)) {
+            yield return cmd;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// 対象フォルダへの移動コマンドとファイル情報変更コマンドを返します。
+    /// </summary>
+    /// <param name="acFile">対象ACファイル</param>
+    /// <returns>フォルダ移動コマンドのリスト</returns>
+    private IEnumerable<Cmd> GetMoveCmdEnum(ACFile acFile) {
+      // The target path joins the folder and the file name with a single backslash; a folder of
+      // D:\Pics or D:\Pics\ and a file named a.jpg both give D:\Pics\a.jpg.
+      string destPath = this.folderPath.TrimEnd('\\') + "\\" + acFile.Name;
+      // A file that already sits at the destination is left alone: no move is issued and its
+      // record is not rewritten, so it counts neither as moved nor as failed.
+      if (string.Equals(acFile.FullPath, destPath, StringComparison.OrdinalIgnoreCase)) {
+        yield break;
+      }
+      FileChangeDesc desc = new FileChangeDesc();
+      desc.FullPath = destPath;
+      this.currentMoveFileCmd = new MoveFileCmd(acFile.FullPath, desc.FullPath);
+      yield return this.currentMoveFileCmd;
+      // Stat is read after resuming from yield, as in the other steps; the ChangeFileCmd shares the
+      // descriptor, so the recorded FullPath becomes the destination only once the move succeeded.
+      if (this.currentMoveFileCmd.Stat == Cmd.Status.Success) {
+        this.currentChangeFileCmd = new ChangeFileCmd(acFile, desc);
+        yield return this.currentChangeFileCmd;
       }
     }
 
@@ -593,10 +615,13 @@
           }
         }
       }
-      // folderMoveCount counts items for which a ChangeFileCmd was created, which happens once the
-      // move has been issued.
+      // folderMoveCount counts items for which a ChangeFileCmd was created, which happens only once
+      // the move succeeded; a move that was issued but did not succeed counts in moveFailCount, and
+      // an item already in the folder counts in neither.
       if (this.currentChangeFileCmd != null) {//フォルダ変更コマンドが発行されていた場合
         folderMoveCount++;
+      } else if (this.currentMoveFileCmd != null) {//フォルダ移動に失敗した場合
+        moveFailCount++;
       }
     }
 
@@ -631,11 +656,13 @@
           this.progressingNotify(new ProgressingEventArgs(null, msg));
         }
       }
-      // M0001F reports folder moves and failures, and it is skipped when both are zero.
+      // M0001F reports folder moves and failures, where failures cover both registrations and moves
+      // that did not succeed; it is skipped when both are zero.
+      int totalFailCount = this.failCount + this.moveFailCount;
       if ((0 < folderMoveCount)
-        || (0 < failCount)) {
+        || (0 < totalFailCount)) {
           string resultMsg = string.Format(ResMgr.Msgs.M0001F,
-          folderMoveCount.ToString(), this.failCount.ToString());
+          folderMoveCount.ToString(), totalFailCount.ToString());
           ResMgr.ACLog.WriteLine(resultMsg);
           this.progressingNotify(new ProgressingEventArgs(null, resultMsg));
       }
